The GUILayout Toggle block reports the toggle's state after the GUI event, but not whether that event flipped it. A graph that should react only to a click has to compare states itself, and it cannot if value and result share one variable. Add a Boolean output called "changed", listed in the block description, that is true only when the state flips. Existing outputs must stay as they are.

In passes the incoming value to GUILayout.Toggle and writes the returned state straight into result. That answers "is it on?" but not "did the user just switch it?". GUI code runs for many events, so a toggle that is simply left on returns true each time, and a graph that plays a sound or saves a setting on a flip needs to tell those passes apart from the one with the click.

A graph author might try comparing the value and result outputs downstream. That works only while the two inputs and outputs live in separate variables. The natural way to make a toggle remember its state is to bind value and result to the same variable, and then result is written first and valueOut copies valueIn afterwards, so both outputs hold the new state and the old one is lost. Only the block itself, at the moment of the call, still has both. That is why I want the comparison inside In, with the incoming state unboxed into a local before result is written. Comparing valueIn.Value with result.Value after the write would look simpler but would always say "unchanged" in exactly that shared case.

Take value false and a click. Today result becomes true and nothing else marks the flip; with the new output, result is still true and changed is true. On the next pass with value true and no click, result is true again and changed is false. With value true and a click, result is false and changed is true, so switching off is reported just like switching on. A plain Boolean output fits better than another output trigger, since a trigger would add a path to the flow, while this leaves the flow alone and can be read wherever it is needed.

Compatibility deserves some care. The new parameter goes after result, so the declared order of the others holds. Blocks in graphs saved earlier probably have no variable for it, and whether the runtime fills one in still has to be checked. I therefore write changed only when the field is assigned, so such a block keeps working as it does now. The arguments to the toggle call are the same casts in the same order, and the copy into valueOut still happens after result is written, so a shared variable yields the same value output as before. The description also needs the extra entry, because it enumerates the output parameters.

A test should pin down both directions of a flip, a pass without a click for each starting state, and the case where value and result are one variable: starting at false with a click, changed must be true even though value already reads true afterwards. It should also run the block with changed left unassigned and confirm that result is still set.

@@ -25,6 +25,7 @@
  - style (GUIStyle)
  - options (GUILayoutOption[])
  - result (Boolean)
+ - changed (Boolean)
 ")]
     [VisualLogicBlock("Toggle", "UnityEngine/GUILayout", ParentName="GUILayout Do")]
     public class GUILayoutToggleDo5 : LogicBlock
@@ -62,6 +63,13 @@
 
         [Parameter(VariableType.Output, typeof(bool), Name="result")]
         public Variable result;
+
+        /// <summary>
+        /// True only when this GUI event flipped the toggle, in either direction. It stays false on
+        /// every other event, whatever state the toggle is in.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(bool), Name="changed")]
+        public Variable changed;
         
 
         public override void OnInitializeDefaultData()
@@ -76,9 +84,19 @@
         [EntryTrigger]
         public void In()
         {
+            // Keep the incoming state before result is written: value and result may be bound to
+            // the same variable, and the write would then overwrite it.
+            bool previousState = (bool)valueIn.Value;
+
             // value false plus a click on the toggle yields true in result; no click leaves result
             // equal to value.
-            result.Value = GUILayout.Toggle((bool)valueIn.Value, (GUIContent)contentIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+            bool newState = GUILayout.Toggle(previousState, (GUIContent)contentIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+            result.Value = newState;
+
+            // Blocks saved without this output may have no variable assigned to it.
+            if(changed != null)
+                changed.Value = newState != previousState;
+
             valueOut.Value = valueIn.Value;
             contentOut.Value = contentIn.Value;
             styleOut.Value = styleIn.Value;
